When a colour roll comes up None or White, that tile gets no sigil. The tile is then lost for the rest of the round. During the first fill it never enters the section's open list. During a refill it is taken off the open list even though nothing was placed on it. Levels whose colour list includes White, or is empty, slowly run out of tiles that refills can use.

I want an opt-in setting on the sigils controller that keeps such empty tiles available for later refills. With the setting off, today's behaviour stays exactly as it is.

The controller has two per-section lists. One holds every usable tile and the other holds the tiles that are currently free for a refill. `AddLoneSigil` rolls a colour from `activeColors`. If the result is None or White, it skips the whole instantiate block, so nothing appears on that tile. The caller has no way to learn this, because the method returns `void`. `SetUpSigils` calls it once for every tile and ignores the outcome, and its own summary says empty tiles are not added to the open lists. `AddSigilGroup` calls it and then always does `openTilesBySection[sectionID].RemoveAt(itemIndex)`. So a tile that stayed empty still drops out of the free list.

The root cause is that the only function that knows whether anything was placed keeps that knowledge to itself. Both callers assume success. That assumption holds only when every active colour is a real sigil colour. White in the colour list, or an empty list (which leaves `tempColor` at None), breaks it.

I will make `AddLoneSigil` return a bool. It returns true when a colour sigil or a power-up is created, and false when the roll leaves the tile empty. It is private, so changing its signature touches nothing outside this class. Both callers then decide what to do with the tile from that result.

I will guard the new handling with a public `keepEmptyTilesOpen` field that defaults to false. I will not simply change the behaviour, because `NeedSigilsCheck` works from the ratio of open tiles to total tiles. Seeding the open lists with empty tiles raises that ratio right after setup, which changes when the playthrough scripts trigger refills. Those scripts check against 0.4 and 0.5. With the flag off, `SetUpSigils` adds nothing to the open lists and `AddSigilGroup` removes the chosen tile unconditionally, exactly as now. The field follows the existing `hasPowerUps` field, so a level script can set it the same way.

With the flag on, `SetUpSigils` adds each tile whose roll came back false to the open list of the section being walked. To get that index, the outer `foreach` becomes an indexed `for`. `AddSigilGroup` then removes the chosen tile only if something was placed on it. An unplaced tile stays in the list and can be picked again by the same or a later refill. The inner loop is still capped at three picks per flagged section, so a colour list made only of White cannot loop forever. Such a list merely burns its three picks without placing any colour sigil. A power-up counts as placed, because `Sigil_PowerUp` later frees its tile through `RemovePowerUpSigil`.

Take a section of 20 tiles with active colours Red and White, so `interval` is 0.5. Suppose 8 tiles roll above 0.5 at setup. Today those 8 tiles stay empty, the open list has 0 entries, and the ratio is 0. With the flag on, the open list has 8 entries and the ratio is 8/20 = 0.4. `NeedSigilsCheck(0.4f)` still returns false, because the comparison is a strict `>`. One more freed tile would push the ratio to 0.45 and flag the section. During a refill, a roll of 0.7 on a chosen tile places nothing. Today that tile disappears from the open list. With the flag on, it stays and the list count is unchanged.

There are two edge cases. First, if a tile belongs to two sections, setup with the flag on adds it to the open list of each section it is walked in. The removal paths use only the first section that contains a tile. Sections probably don't overlap, so I accept this. Second, `SetUpSigils` needs `openTilesBySection` to have one entry per section. `FindUseableTiles` provides that, and both playthrough scripts and `ResetAllSigils` call it before `SetUpSigils`. I also update the `SetUpSigils` summary, which would otherwise become false, and document the new return value.

A test should run setup with colours [White] and the flag on, then assert that every tile ends up in its section's open list. It should do the same with the flag off and assert that the lists stay empty. A third case should call `AddSigilGroup` with an all-White colour list and check that the open count does not shrink. Existing tests that only highlight and remove Red sigils should pass unchanged, since the default is off.

@@ -15,6 +15,12 @@
 
   public bool hasPowerUps = true;
 
+  /// <summary>
+  /// When set, tiles whose colour roll leaves them empty stay in their section's open list so
+  /// later refills can use them.
+  /// </summary>
+  public bool keepEmptyTilesOpen = false;
+
   public List<Sigil_Receiver> highLightedSigils = new List<Sigil_Receiver>();
   private List<CColor> activeColors = new List<CColor>();
 
@@ -179,15 +185,21 @@
         while(Vector2.Distance(openTilesBySection[sectionID][itemIndex], new Vector2(Player_Controller.playerPosition.x, Player_Controller.playerPosition.z)) < 3 
           && emergencyIter < 100);
         
-        AddLoneSigil(openTilesBySection[sectionID][itemIndex], true);
-        // The filled tile leaves the open list.
-        openTilesBySection[sectionID].RemoveAt(itemIndex);
+        bool placed = AddLoneSigil(openTilesBySection[sectionID][itemIndex], true);
+        // The filled tile leaves the open list; an empty one stays when keepEmptyTilesOpen is set.
+        if(placed || !keepEmptyTilesOpen)
+        {
+          openTilesBySection[sectionID].RemoveAt(itemIndex);
+        }
       }
       
     }
   }
   
-  private void AddLoneSigil(Vector2 _location, bool _hasFlash)
+  /// <summary>
+  /// Returns true when a sigil or power-up is placed, false when the tile is left empty.
+  /// </summary>
+  private bool AddLoneSigil(Vector2 _location, bool _hasFlash)
   {
     float diceRoll = Random.value;
     if(!hasPowerUps)
@@ -229,24 +241,31 @@
           GameObject currentFlash = (GameObject)Instantiate(Resources.Load("Prefabs/Sigils/Sigil_"+tempColor.ToString()+"_Flash"));
           currentFlash.transform.position = new Vector3(_location.x, 0f, _location.y);
         }
-      }
+        return true;
+      }
+      return false;
     }
     else
     {
       AddPowerUp(_location, _hasFlash);
-    }
-  }
-  
-  /// <summary>
-  /// Tiles left empty here are not added to the open lists.
+      return true;
+    }
+  }
+  
+  /// <summary>
+  /// Tiles left empty here are added to their section's open list only when keepEmptyTilesOpen
+  /// is set.
   /// </summary>
   public void SetUpSigils()
   {
-    foreach(List<Vector2> sectionList in tileSections)
-    {
-      foreach(Vector2 tile in sectionList)
-      {
-        AddLoneSigil(tile, false);
+    for(int i = 0; i < tileSections.Count; i++)
+    {
+      foreach(Vector2 tile in tileSections[i])
+      {
+        if(!AddLoneSigil(tile, false) && keepEmptyTilesOpen)
+        {
+          openTilesBySection[i].Add(tile);
+        }
       }
     }
   }
